In the start-plus-span mode of the track search panel, the span is bare text that is only read when Next or Back is pressed. Users get no sign of how their entry was understood, and must retype it for small adjustments. I want Up/Down to move it by 15 minutes and Page Up/Page Down by an hour, with a hover hint saying so. Leaving the box should accept a usable entry and show it in standard form; unusable text stays, without a dialog. Next should also refuse anything under one minute, negatives included, and Back should ignore it.

The span box is the one input on this panel that gives nothing back while it is being filled in. Next and Back each call DateUtils.RefIntervalFromTimeString on tbSpan.Text, and until one of them runs, the Span property still returns whatever was last stored in _span. Someone who types a shorthand such as 6 cannot tell whether it was taken as hours or minutes before the search step has already moved on.

The cause is that reading the text belongs to the two button handlers and to nothing else. Each has its own copy of the parse and its own test on TotalMinutes, one with == 0 and one with != 0. Adding a third and fourth copy for keys and for focus would make that worse, so the first thing I want is a single place that reads the box, decides whether the entry is usable and stores it through Span. I call it AcceptSpanText and let it return whether the text was accepted.

The comparison with zero is also too narrow. If the parser returns 30 seconds, TotalMinutes is 0.5, which is not equal to 0, so Next goes ahead. The Span setter probably keeps whole minutes only, in which case that entry turns into an empty window after it has passed the check. A negative result such as minus 90 minutes gets through in the same way. Whether the parser ever yields either value still has to be checked, but the panel should not depend on the answer. A minimum of one minute covers zero, fractions and negatives in one comparison.

For the keys I choose plain addition over snapping to the next quarter hour. With 01:20 in the box, Up gives 01:35 and Down brings back 01:20, so an accidental press is undone by its opposite. Snapping would give 01:30 and then 01:15, losing what the user typed. Page Up from 01:20 gives 02:20, which keeps the minutes. Under the present handlers the panel does nothing of its own with any of these keys.

At the lower end a step that would fall below one minute is not taken. From 00:10, Down computes minus five minutes, fails the comparison with MinSpan and puts 00:10 back. From 00:15 it computes exactly zero and stays at 00:15. I prefer this to clamping at one minute, because 00:01 is a value hardly anyone wants and the next Up would then produce 00:16.

A step first accepts the text in the box, so typing 2:00 and pressing Up works from two hours and not from the older stored value. If the text is unusable, the step continues from the last accepted span. With abc in the box and six hours stored, Up shows 06:15. That gives the user a quick way out of a garbled entry, and it also works when the panel is opened with a zero span, where the first Up gives 00:15.

Leaving the box is the natural moment to show how an entry was read. A usable entry goes through Span, whose setter keeps the text in step, so the box shows the standard form. Unusable text stays exactly as typed and raises no dialog. Leave also fires when the user is on the way to Back or to the other radio button, and an error box there would be a nuisance. Next keeps the existing message for that case.

The buttons still have to read the text themselves. A default button triggered by Enter can run its click handler while focus stays in the span box, so relying on Leave alone would lose the final keystrokes. Reading twice costs nothing as long as the standard form parses back to the same span, which Next already depends on for a value that was filled in and never touched. Spans of 24 hours and more deserve a check on that point, since holding Page Up now makes them easy to reach.

One consequence is worth stating. Span can now change before a button is pressed, so if someone enters 2:00, tabs away, then types nonsense and presses Back, two hours is reported and not the span the panel was opened with. That is the last entry the user saw accepted. The controller reads Utc and Span from the panel and replaces the span with NumHours when UseHoursOld is set, so an entry accepted on the way to the hours mode does not alter that search.

In the key handler I switch on KeyData and not KeyCode, so only unmodified keys step the span and combinations such as Shift with an arrow keep their usual meaning. Handled is set only for the four keys that are used, which stops the box from also moving the caret. Everything else returns early and types as normal.

Keys nobody knows about are of little use, so a tooltip on the box names the format and both steps. I create it in code next to the handlers and dispose it from the control's Disposed event, which avoids relying on how the designer part manages its components. The event hooks go in straight after InitializeComponent, before Ask fills in the values.

A test should pin the rules by their values: 01:20 with Up gives 01:35, Page Down from 01:20 gives 00:20, Down from 00:15 changes nothing, and abc followed by Up continues from the stored span. It should also check that leaving the box with a usable entry updates Span, that leaving it with abc keeps the text and shows no error, that Next reports the existing message for a span under a minute, and that Back still reports its response with such text in the box.

@@ -2,7 +2,8 @@
  * Lets the user choose the track search window as either tracks younger than a number of hours or
  * a start time plus an HH:MM span, then reports Get or Back to the controller. Ask loads all four
  * values through the properties. Their setters keep the radio buttons, the enabled inputs and the
- * span text in step. Both buttons reparse the span text before reporting.
+ * span text in step. The span text is reparsed when focus leaves its box, when an arrow or page key
+ * steps it and, in the start time mode, by both buttons before reporting.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,12 @@
             private set { dtStart.Value = value.ToLocalTime(); }
         }
 
+        // The Span setter keeps whole minutes, so anything shorter would end up as an empty span.
+        private static readonly TimeSpan MinSpan = TimeSpan.FromMinutes(1);
+        // Up and Down move the span by the small step, Page Up and Page Down by the large one.
+        private static readonly TimeSpan SmallStep = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan LargeStep = TimeSpan.FromHours(1);
+
         private TimeSpan _span = TimeSpan.FromHours(6);
         public TimeSpan Span
         {
@@ -54,6 +61,10 @@
         public CloudServicePanelGetTracks3(ICloudServiceController controller, bool useHoursOld, int numHours, DateTime start, TimeSpan span)
         {
             InitializeComponent();
+            tbSpan.KeyDown += tbSpan_KeyDown;
+            tbSpan.Leave += tbSpan_Leave;
+            _spanTip.SetToolTip(tbSpan, "HH:MM.  Up/Down: 15 minutes, Page Up/Page Down: 1 hour");
+            Disposed += delegate { _spanTip.Dispose(); };
             _controller = controller;
 
             Ask(useHoursOld, numHours, start, span);
@@ -71,15 +82,12 @@
         {
             if (!UseHoursOld)
             {
-                var span = DateUtils.RefIntervalFromTimeString(tbSpan.Text);
-                // A span of zero minutes, as parsed from the text, is rejected and the step stays
-                // open.
-                if (span.TotalMinutes == 0)
+                // Text that gives less than a minute is rejected and the step stays open.
+                if (!AcceptSpanText())
                 {
                     _controller.ShowDialogError("Invalid span.  Format is HH:MM");
                     return;
                 }
-                Span = span;
             }
             _controller.ReportResponse(true);
         }
@@ -88,16 +96,65 @@
         {
             if (!UseHoursOld)
             {
-                var span = DateUtils.RefIntervalFromTimeString(tbSpan.Text);
-                if (span.TotalMinutes != 0)
-                {
-                    Span = span;
-                }
+                // Going back is never refused. Unusable text leaves the last accepted span.
+                AcceptSpanText();
             }
             _controller.ReportResponse(false);
         }
 
         private ICloudServiceController _controller;
+        private readonly ToolTip _spanTip = new ToolTip();
+
+        // Stores the typed span and shows it in standard form. Text that gives less than MinSpan
+        // changes nothing and returns false.
+        private bool AcceptSpanText()
+        {
+            var span = DateUtils.RefIntervalFromTimeString(tbSpan.Text);
+            if (span < MinSpan)
+            {
+                return false;
+            }
+            Span = span;
+            return true;
+        }
+
+        // Steps from the typed span, or from the last accepted one if the text is unusable. A step
+        // that would go below MinSpan is not taken.
+        private void StepSpan(TimeSpan step)
+        {
+            AcceptSpanText();
+            var next = _span + step;
+            Span = next >= MinSpan ? next : _span;
+        }
+
+        private void tbSpan_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    StepSpan(SmallStep);
+                    break;
+                case Keys.Down:
+                    StepSpan(-SmallStep);
+                    break;
+                case Keys.PageUp:
+                    StepSpan(LargeStep);
+                    break;
+                case Keys.PageDown:
+                    StepSpan(-LargeStep);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void tbSpan_Leave(object sender, EventArgs e)
+        {
+            // Unusable text stays as typed. Only the Next button complains about it.
+            AcceptSpanText();
+        }
 
         private void rbTimeHrs_CheckedChanged(object sender, EventArgs e)
         {
